When a job is saved, its own database file is silently passed over if there is no write access, no free space, or the workspace is external. The workspace database is still written and the save looks like any other, so the calling code cannot warn the user that the job folder now holds stale data. After a save, the job should be able to tell whether its own file was saved and, if not, which of the three conditions prevented it. This should hold for every way this class saves that file. What gets written, and when, must stay as it is.

A job here lives in two places: its own database file and the database of the workspace. Save and SaveBase both guard the first with one combined condition, HasWriteAccess && HasSpaceAvailable && WorkSpace.Type != WorkspaceType.External. If any part is false, the block is skipped and execution goes straight on to the workspace database. The skip is deliberate, and the comment in Save says so. What is missing is any trace of it.

The cause is that the condition is evaluated inside the if and then thrown away. Save returns void and nothing on the job records which way the test went. Calling code could read HasWriteAccess and the other two again afterwards, but that repeats the rule outside the class, and the answer may differ from the one the save acted on, for instance if free space has changed in between.

Throwing when the file is skipped is the obvious alternative, and I reject it. Saving to an external workspace is a case the condition allows for on purpose, and an exception would stop the workspace database from being written. Changing the return type does not work either: Save is an override, DataLogJob overrides it again, and the application calls job.Save() as a plain statement. A readable property on the job leaves all of that alone, so I add LastJobFileSave with a private setter.

A bool would say that the file was skipped but not why, and the reason decides what to tell the user: free some space, fix the permissions, or nothing at all because the workspace is external. So the property is a small enum, JobFileSaveOutcome, with None, Saved, NoWriteAccess, NoSpaceAvailable and ExternalWorkspace. None comes first, so it is the default value and a job that has not been saved yet reads correctly without any constructor having to set it.

The three tests move into one private method, CheckJobFileSave, which both Save and SaveBase use. It asks in the same order as the present condition and stops at the first failure, just as && does, so HasSpaceAvailable is still not read when write access is missing. The choice between SaveJobsMiniDbBlocking and SaveJobsMiniDb stays where it is in each method, since it has nothing to do with the outcome.

Take a job whose HasWriteAccess is false. Today the condition is false, the per-job file is passed over, the workspace database is written, and the caller learns nothing. With the change CheckJobFileSave returns NoWriteAccess, the block is skipped in the same way, the workspace database is written in the same way, and LastJobFileSave reads NoWriteAccess. Now take a job with access and space in a workspace that is not external, with IgnoreModifiedFlag set to true. Both versions call SaveJobsMiniDbBlocking; the only difference is that LastJobFileSave reads Saved afterwards.

The moment of assignment matters. If I stored the result of the check straight away, a connector that throws halfway would leave the job claiming Saved. So I set the property to None first, keep the check in a local, and assign it only after the block. A failure in the per-job write therefore leaves None. A later failure in the workspace database leaves Saved, which is right, because the property speaks only of the job's own file. A save that throws before it gets to this point keeps the earlier outcome, so the property describes the last attempt that reached the file, and its comment says that.

SaveBaseBlocking and CopyFromJob write the per-job file too, without testing any of the three conditions. If they left the property alone, a job could report NoSpaceAvailable from an earlier Save although its file has since been written. Both therefore reset to None and then record Saved once their connector call returns. They get no new checks, because that would change what they write.

There is one limit I want to be honest about. The name SaveJobsMiniDbBlocking suggests that the plain SaveJobsMiniDb may finish its work later, though that still has to be checked in the connector. In that case Saved means the connector accepted the job without an exception, not that the bytes are on disk. I word the comment on the property that way rather than promise more. Similarly, DataLogJob has its own Save, so whether the property is filled in there probably depends on whether it calls the base version.

Tests should pin down one save per outcome through both Save and SaveBase, checking each time that the workspace database is written. A job that lacks write access and also sits in an external workspace should report NoWriteAccess, which fixes the order. A skipped Save followed by SaveBaseBlocking should end at Saved, and a fresh job should read None. A connector failure during the per-job write, after an earlier successful save, should bring the property back to None.

@@ -22,6 +22,25 @@
         public string DatabaseFilePath { get; set; }
 
         /// <summary>
+        /// What became of the per-job database file in a save; the workspace database is not
+        /// covered.
+        /// </summary>
+        public enum JobFileSaveOutcome
+        {
+            None,
+            Saved,
+            NoWriteAccess,
+            NoSpaceAvailable,
+            ExternalWorkspace
+        }
+
+        /// <summary>
+        /// Outcome of the last save that reached the per-job file. Saved means the connector took
+        /// the job without an exception; None means no save got that far or the connector threw.
+        /// </summary>
+        public JobFileSaveOutcome LastJobFileSave { get; private set; }
+
+        /// <summary>
         /// Leaves every value at its default; CreateDerivedJobClass, Move and Copy fill the values
         /// in afterwards.
         /// </summary>
@@ -301,8 +320,30 @@
 
             KeepOpenedState = true;
             var connector = new Database.JobConnector(DatabaseFilePath, false);
+            LastJobFileSave = JobFileSaveOutcome.None;
             // Writes only the per-job file; the workspace database is not touched here.
             connector.SaveJobsMiniDb(this);
+            LastJobFileSave = JobFileSaveOutcome.Saved;
+        }
+
+        /// <summary>
+        /// Names the first condition that rules out saving the per-job file, or Saved if none does.
+        /// </summary>
+        private JobFileSaveOutcome CheckJobFileSave()
+        {
+            if (!HasWriteAccess)
+            {
+                return JobFileSaveOutcome.NoWriteAccess;
+            }
+
+            if (!HasSpaceAvailable)
+            {
+                return JobFileSaveOutcome.NoSpaceAvailable;
+            }
+
+            return WorkSpace.Type == WorkspaceType.External
+                ? JobFileSaveOutcome.ExternalWorkspace
+                : JobFileSaveOutcome.Saved;
         }
 
         public override void Save()
@@ -335,8 +376,10 @@
             connector.RemoveBookmarks(deletedBookmarks);
 
             // When this test fails, the per-job file is skipped, but the workspace database below
-            // is still written.
-            if (HasWriteAccess && HasSpaceAvailable && WorkSpace.Type != WorkspaceType.External)
+            // is still written. The outcome is recorded only after the connector returns.
+            LastJobFileSave = JobFileSaveOutcome.None;
+            var outcome = CheckJobFileSave();
+            if (outcome == JobFileSaveOutcome.Saved)
             {
                 // IgnoreModifiedFlag selects the blocking save variant.
                 if (IgnoreModifiedFlag)
@@ -348,6 +391,7 @@
                     connector.SaveJobsMiniDb(this);
                 }
             }
+            LastJobFileSave = outcome;
             //Then save Base to the workspace.
 
             connector = new Database.JobConnector(workspace.DatabaseName);
@@ -379,7 +423,9 @@
 
             var connector = new Database.JobConnector(DatabaseFilePath);
 
-            if (HasWriteAccess && HasSpaceAvailable && WorkSpace.Type != WorkspaceType.External)
+            LastJobFileSave = JobFileSaveOutcome.None;
+            var outcome = CheckJobFileSave();
+            if (outcome == JobFileSaveOutcome.Saved)
             {
                 if (IgnoreModifiedFlag)
                 {
@@ -390,6 +436,7 @@
                     connector.SaveJobsMiniDb(this);
                 }
             }
+            LastJobFileSave = outcome;
 
             connector = new Database.JobConnector(workspace.DatabaseName);
             connector.SaveJobs(new List<Job> { this });
@@ -424,7 +471,9 @@
             }
 
             var connector = new Database.JobConnector(DatabaseFilePath);
+            LastJobFileSave = JobFileSaveOutcome.None;
             connector.SaveJobMiniBaseBlocking(this);
+            LastJobFileSave = JobFileSaveOutcome.Saved;
 
             connector = new Database.JobConnector(workspace.DatabaseName);
             connector.RemoveBookmarks(deletedBookmarks);
